When the default contents of the measures programme section are created, any title chosen by the calling code is overwritten with the long standard one. Code that builds a section with its own heading has no way to keep it, short of setting it again afterwards. Let the creator ask for the given title to be kept. Sections built as today must still get the standard title.

The constructor of CDvrSezioneProgMisure takes titolo and majorNum and hands both to the base class, so a caller reasonably expects its title to stick. CreateDefaultSubTree then assigns Titolo unconditionally, and the comment above that assignment admits it replaces whatever was passed. The parameter therefore has no lasting effect once the default tree is built, and the only way round it is to assign Titolo again after the call, which depends on the caller knowing that order.

I cannot simply drop the assignment, or make it apply only when no title was given. The code that builds a new document passes "Programmazione delle misure" with number 9, and it probably relies on the longer standard heading appearing in the finished document. Respecting every non-empty title would silently change that heading. Keeping the title has to be something the caller asks for, so I add a third constructor with a boolean, mantieniTitolo, and leave the two-argument one as it is. A separate constructor is also safer than an optional parameter on the existing one, because already compiled callers keep binding to the same signature.

The choice is held in a private field that is false unless the new constructor sets it, and CreateDefaultSubTree assigns the standard title only when the field is false. I prefer a field to a public property because the choice matters only while the section is being set up. These objects are probably persisted, given the Hibernate binary manager parameter, and a new public member might need a mapping or a virtual declaration. The consequence is that the choice is not saved: if the default tree were ever built again on a section reloaded from storage, the standard title would come back. I state that in the field's comment.

One edge case needs a decision: asking to keep a title that is null, empty or only spaces. Honouring that literally would leave the section with no readable heading, so the constructor records the request only when the title has some visible text, and otherwise the standard title applies. The title itself still goes to the base class untouched, without trimming.

With the present code, a section built with "Misure di miglioramento" and 9 ends up titled "Programmazione delle misure per garantire il miglioramento nel tempo dei livelli di sicurezza" after CreateDefaultSubTree. With the new constructor and true, it stays "Misure di miglioramento"; with false, or with the two-argument constructor, the long title is assigned exactly as before. Passing "   " and true also gives the long title. A test should pin down those four cases, and also check that the introduction node is still added when the title is kept, since only the title assignment is conditional.

@@ -25,7 +25,28 @@
         {
         }
 
+        /// <summary>
+        /// Costruttore che permette di conservare il titolo indicato
+        /// </summary>
+        /// <param name="titolo">Titolo della sezione</param>
+        /// <param name="majorNum">Numero di ordine della sezione</param>
+        /// <param name="mantieniTitolo">True per conservare il titolo indicato anche dopo la
+        /// creazione del sottoalbero di default; un titolo vuoto viene comunque sostituito
+        /// da quello standard</param>
+        public CDvrSezioneProgMisure(string titolo, int majorNum, bool mantieniTitolo)
+            : base(titolo, majorNum)
+        {
+            // A blank title is not worth keeping: the standard one is used instead.
+            _mantieniTitolo = mantieniTitolo && titolo != null && titolo.Trim().Length > 0;
+        }
+
         #region CreazioneAlbero
+
+        /// <summary>
+        /// Indica se CreateDefaultSubTree deve conservare il titolo passato al costruttore.
+        /// Vale solo per la creazione della sezione e non viene salvato.
+        /// </summary>
+        private bool _mantieniTitolo = false;
 
         /// <summary>
         /// Aggiunta del sottoalbero relativo al programma misure.
@@ -33,8 +54,10 @@
         /// <param name="binMan">Hibernate binary manager</param>
         public override void CreateDefaultSubTree(CActiveDocNode parentNode, IBinManager binMan)
         {
-            // Replaces any title passed to the constructor.
-            Titolo = "Programmazione delle misure per garantire il miglioramento nel tempo dei livelli di sicurezza";
+            // The standard title replaces the one passed to the constructor, unless the section
+            // was created with the request to keep its own.
+            if (!_mantieniTitolo)
+                Titolo = "Programmazione delle misure per garantire il miglioramento nel tempo dei livelli di sicurezza";
 
             AddNode(new CDvrParRtf("Introduzione"));
 
